The MJPEG provider is harder to read than its job warrants. `_frameSource` holds a decoder but differs by only an underscore from the unrelated `frameSource` passed to the parser. `_frameBuffer` holds a codec, and the session's options sit in a variable called `unknownParameters`. Submitting a chunk goes through a one-call wrapper that needs a field only to reach the decoder, and `OpenStream` mixes assembling the session with opening it. Simplify this so that names say what things are and the playback path reads in one place. Streaming behaviour, errors and the order of calls must stay the same.

The part that misleads most is `PlaybackLoop`. It assigns a new `VideoStreamDecoder` to the field `_frameSource`, and a few lines later it passes `frameSource` to `InitializeParameters`. These are two different objects: one is the decoder that receives chunks, the other is what the parser is initialised with. A single missing or extra underscore is all that separates them, so a reader has to stop and check which one is meant on each line.

The codec has a similar problem. `_frameBuffer` is a `VideoCodec2` created as a `PlainVideoCodec`, yet the name suggests a block of memory holding frame data. The comment above the field has to explain that it is really a codec, and the header comment repeats the explanation. In `OpenStream` the options object is called `unknownParameters`, although the code knows exactly what it is: it creates the object, enables it and hands it to the `AlarmSession` constructor.

The decoder is a field only because `HandleChunk` needs to reach it. That method has one caller and contains one statement, a call to `Submit`. If the loop calls `Submit` directly, the decoder can be a local variable in `PlaybackLoop`, which is where it is created and connected to `OnVideoFrame`. I considered only renaming the field and leaving the wrapper in place, but that keeps state on the object whose whole use is to carry a value from one method to the next. A local also makes it plain that each run of the loop works with its own decoder.

There is a small typing detail in removing the wrapper. `HandleChunk` declares its parameter as `ByteDataChunk`, while the loop uses `var` for the result of `ReadChunk`. Today `Submit` is therefore always called with an argument whose static type is `ByteDataChunk`. `ReadChunk` probably returns exactly that type, but I do not want the choice of a `Submit` overload to depend on it. Declaring the loop variable as `ByteDataChunk` keeps the call bound as it is now, and it keeps the type name that the wrapper's signature supplied.

For the session, I move the construction and its options into a private method next to `CreateRtpParser`, which is also a method that builds an object and returns it. `OpenStream` then reads as three steps: set the endpoint, create the session, open it. The order matters here. `SetServerAndPort(80)` and the assignment of `/mjpeg.cgi` to `auxiliaryText` have to come first, because the constructor call reads `port` and `auxiliaryText`. I state that requirement in the new method's comment, since the dependency is no longer obvious from adjacent lines.

I keep the assignment to `_session` separate from the call to `Open`. If the new method also opened the session, an exception from `Open` would leave `_session` without the new object, whereas today the field is already set at that moment. The header comment says that `ClearSources` uses the session later, so cleanup after a failed open could depend on this. The helper therefore only builds the session and returns it, and `Open` stays where it is in `OpenStream`.

Two inputs show that the loop behaves the same. Take a chunk whose `Length` is 1200. At present it passes the check, goes to `HandleChunk`, and reaches `_frameSource.Submit` with `true` and the shared codec. Afterwards it passes the same check and reaches `decoder.Submit` with `true` and that same codec instance, now named `_codec`. A chunk whose `Length` is 0 meets the `chunk.Length <= 0` condition and throws the existing exception before any submission, in both forms, and so does a null chunk.

One difference lies in object lifetime. Today the provider keeps a reference to the last decoder after the loop ends, until the next run replaces it. With a local variable that reference goes away when `PlaybackLoop` returns or throws. While the loop runs, the decoder is still needed for the next `Submit`, so it cannot be collected in the middle of playback. Nothing else in the class needs it after that point. The codec stays a readonly field, because one instance is meant to serve every chunk, including across repeated runs.

`TrendNetPlugin` registers this class by type for both the main and the extra stream, so the class name and its constructor stay untouched, and everything renamed is private or local. The header comment names `_frameBuffer` and has to follow the rename. The collaborators are created with `new` inside the methods, so a unit test would probably need a local HTTP endpoint. Such a test should pin down that non-empty chunks reach the decoder in order, that an empty chunk ends playback with the existing exception, and that the session requests the same path with the same options.

@@ -1,8 +1,8 @@
 /*
  * Reads an MJPEG stream from /mjpeg.cgi over an AlarmSession and hands its chunks to a decoder.
  * OpenStream builds and opens the session, which CreateRtpParser and ClearSources later use, so it
- * must run first. PlaybackLoop connects the decoder's FrameReceived to OnVideoFrame and then reads
- * chunks until cancellation. Each chunk is submitted together with the shared _frameBuffer codec.
+ * must run first. PlaybackLoop creates the decoder, connects its FrameReceived to OnVideoFrame and
+ * then submits chunks to it until cancellation. Each chunk is submitted with the shared _codec.
  */
 using System;
 using System.Threading;
@@ -13,13 +13,12 @@
 internal class HttpMjpegFrameProvider : CameraStreamBase
 {
     private AlarmSession _session;
-    private VideoStreamDecoder _frameSource;
 
     /// <summary>
-    /// A single codec instance, passed with every chunk submitted to the decoder.
+    /// The codec passed with every chunk submitted to the decoder. The same instance is kept
+    /// across playback runs, while each run creates its own decoder.
     /// </summary>
-    private readonly VideoCodec2
-        _frameBuffer = new PlainVideoCodec();
+    private readonly VideoCodec2 _codec = new PlainVideoCodec();
 
     public HttpMjpegFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -31,13 +30,7 @@
         SetServerAndPort(80);
         auxiliaryText = "/mjpeg.cgi";
 
-        var unknownParameters = new ArecontAuthOptions();
-        unknownParameters.SetEnabled(true);
-
-        _session = new AlarmSession(ipAddress,
-            port, auxiliaryText, credentials,
-            ConnectionHelper.IsSecureConnectionEnabled(conParams), unknownParameters,
-            GetSessionSettings());
+        _session = CreateMjpegSession();
         // The session must be open before the frame parser is created, because CreateRtpParser
         // reads its response stream and content type.
         _session.Open();
@@ -48,29 +41,22 @@
 
     protected override void PlaybackLoop(CancellationToken cts)
     {
-        _frameSource = new VideoStreamDecoder(memoryManager);
-        _frameSource.FrameReceived +=
-            OnVideoFrame;
+        var decoder = new VideoStreamDecoder(memoryManager);
+        decoder.FrameReceived += OnVideoFrame;
 
         var parser = new ChunkReader2();
         ((IParser) parser).InitializeParameters(frameSource);
 
         while (!cts.IsCancellationRequested)
         {
-            var chunk = parser.ReadChunk(cts);
+            ByteDataChunk chunk = parser.ReadChunk(cts);
             // A null or empty chunk ends playback by throwing out of the loop rather than being
             // skipped.
             if (chunk == null || chunk.Length <= 0)
                 throw new Exception("HTTP_TDP_FrameReceiver. Парсер возвратил пустой массив.");
 
-            HandleChunk(chunk);
+            decoder.Submit(chunk, true, _codec);
         }
-    }
-
-    private void HandleChunk(ByteDataChunk chunk)
-    {
-        _frameSource.Submit(chunk, true,
-            _frameBuffer);
     }
 
     protected override void ClearSources()
@@ -83,4 +69,18 @@
         return new ArecontTransport(_session.GetResponseStream(),
             _session.GetContentType(), null);
     }
+
+    /// <summary>
+    /// Builds the session without opening it. The port and auxiliaryText must be set beforehand,
+    /// because they are read here.
+    /// </summary>
+    private AlarmSession CreateMjpegSession()
+    {
+        var authOptions = new ArecontAuthOptions();
+        authOptions.SetEnabled(true);
+
+        return new AlarmSession(ipAddress, port, auxiliaryText, credentials,
+            ConnectionHelper.IsSecureConnectionEnabled(conParams), authOptions,
+            GetSessionSettings());
+    }
 }
